The argument list we hand out for a ProcessStartInfo stops matching its own command line as soon as anything but a plain Add is used. Inserting at a position puts the argument last in Arguments, and removing, replacing or clearing items leaves Arguments untouched, so the process starts with arguments the list no longer holds. Arguments should always follow the list's contents and order, behind whatever text was there when the list was created. Plain Add must give the same result as now. A null argument must be refused without altering the list.

ArgumentCollection presents itself as an ordinary `Collection<String>`, but only one of the ways to change such a collection reaches the process. InsertItem passes the index to the base class and then glues the quoted item onto the end of `_psi.Arguments`, whatever the index was. There is no override for replacing, removing or clearing, so those go to the base class alone and the command line never hears about them. The summary above the class even says so, which makes it a known limitation, but a caller who holds a `Collection<String>` has no reason to expect it.

An example shows the gap. Take a ProcessStartInfo whose Arguments is `run`, and write the separator as a space for readability, with plain words that Quote probably passes as they stand. Adding `in.png` and `out.png` gives `run in.png out.png`, which is right. Inserting `-v` at index 0 then gives a list of `-v`, `in.png`, `out.png`, but Arguments reads `run in.png out.png -v`. Calling RemoveAt(1) takes `in.png` out of the list and leaves that same string in place, so the process would still receive it.

The cause is that Arguments is treated as a log of insertions rather than as a rendering of the items. The repair is to render it again from the items whenever a change is not a simple append. With that, the insertion above gives `run -v in.png out.png`, RemoveAt(1) gives `run -v out.png`, and Clear gives `run`.

That last result needs something the class does not keep today, namely the text that preceded its own items. The existing code respects such text by appending to it, and it matters in practice: the rendering command calls CreateArgumentList(info).Add(s), so a fresh collection can be made over an info that already carries arguments. Rendering from the items alone would wipe everything put there earlier. I therefore record Arguments in the constructor, in `_previo`, and start each rebuild from it.

I considered editing the string in place, by finding the quoted form of the affected item and cutting or splicing there. That is fragile, because the same argument can occur twice, or occur inside the earlier text or inside another argument, and I would have to track offsets to tell them apart. Rebuilding needs no searching and costs a short loop over a handful of strings. The rule for joining an item to existing text moves into one small method, Join, used by both the append and the rebuild, so the two cannot drift apart in separator or quoting.

Appending keeps its own path on purpose. When the index equals Count, the new code still extends the current value of `_psi.Arguments`, exactly as the present line does, rather than rebuilding from `_previo`. Otherwise a caller who assigns extra text to Arguments between two Add calls, or who has two collections over one info, would lose text that survives today. An insert at index 0 into an empty list also counts as an append, which is the right reading.

There is one consequence to accept. A positional insert, a replacement, a removal or a clear rewrites Arguments from the recorded text and the items, so anything written to Arguments by other means after the collection was created is dropped at that moment. Keeping it would require guessing where foreign text belongs among items that have just moved. I would rather state the limit in the class summary than guess, and it only touches operations that until now had no correct effect.

Null items need care because a rebuild quotes every item again. Today InsertItem stores the item first and quotes it afterwards, so a null most likely fails inside Quote with the null already sitting in the list. Under a rebuild that stray entry would make every later removal of another item fail as well, for as long as it stayed in the list. So the new InsertItem joins before it calls the base class, and SetItem quotes once up front for the same purpose. Adding null still fails in the same place, but the list stays clean. Replacing an item with null, which is silently accepted today, now fails too, and the parameter type already rules it out.

The remaining work is in comments. The file's opening comment says the collection's only state is its reference to the ProcessStartInfo, the line above CreateArgumentList speaks only of adding at insertion, and the class summary describes the append-only behaviour. All three become false and need rewording. The signature of CreateArgumentList and its return type stay as they are, so callers compile unchanged.

A test should start from an info with non-empty Arguments and check the string after Add, after Insert at 0, after assigning through the indexer, after RemoveAt and after Clear, expecting the initial text back at the end. It should repeat the removal down to zero items with Arguments initially empty, where the result must be empty with no stray separator. A case with one new collection per Add pins the existing usage, and a case with a null argument checks that both Count and Arguments are unchanged after the exception.

@@ -3,9 +3,10 @@
  * conveniences of newer ones: string replacing, cancellable HTTP reads, stream writes, argument
  * quoting, EC key import and signature checks. The helpers are independent of each other, except
  * that Contiene backs ImportEcPublicKey and the nested ArgumentCollection backs
- * CreateArgumentList. The only state anywhere is an ArgumentCollection's reference to the
- * ProcessStartInfo whose Arguments string it extends. Error messages, the separator and the
- * quote prefix all come from Resources.Messages.
+ * CreateArgumentList. The only state anywhere is in ArgumentCollection: its items, its reference
+ * to the ProcessStartInfo whose Arguments string follows them, and the text that Arguments held
+ * when the collection was created. Error messages, the separator and the quote prefix all come
+ * from Resources.Messages.
  */
 #nullable enable
 using System;
@@ -94,24 +95,50 @@
             return aa.WriteAsync(ad, 0, ad.Length, ab);
         }
 
-        // ArgumentList no existe en el Framework: colección que añade cada argumento
-        // entrecomillado a `Arguments` al insertarlo.
+        // ArgumentList no existe en el Framework: colección que mantiene `Arguments` al día con
+        // sus elementos entrecomillados, detrás del texto que ya hubiera al crearla.
         public static System.Collections.ObjectModel.Collection<String> CreateArgumentList(ProcessStartInfo aa) => new ArgumentCollection(aa);
 
         /// <summary>
-        /// Arguments only ever grows by appending. The insert index changes only the collection
-        /// order, and removing or replacing items leaves Arguments unchanged.
+        /// Arguments follows the items and their order, after the text it held when the collection
+        /// was created. Adding at the end extends the current Arguments. Any other change rebuilds
+        /// it, which drops text written to Arguments by other means since the creation.
         /// </summary>
         private sealed class ArgumentCollection : System.Collections.ObjectModel.Collection<String>
         {
             private readonly ProcessStartInfo _psi;
-            public ArgumentCollection(ProcessStartInfo aa) { _psi = aa; }
+            // The text that every rebuild starts from.
+            private readonly String _previo;
+            public ArgumentCollection(ProcessStartInfo aa) { _psi = aa; _previo = aa.Arguments; }
             protected override void InsertItem(Int32 index, String item)
             {
+                // The item is quoted before it is stored, so a null one fails here and leaves the
+                // collection as it was.
+                var aa = Join(_psi.Arguments, item);
+                var ab = index == Count;
                 base.InsertItem(index, item);
-                // The first argument is assigned on its own. Each later one is joined to the
-                // existing text with a separator from resources.
-                _psi.Arguments = string.IsNullOrEmpty(_psi.Arguments) ? Quote(item) : _psi.Arguments + Resources.Messages.bv() + Quote(item);
+                if (ab) _psi.Arguments = aa;
+                else Rebuild();
+            }
+
+            protected override void SetItem(Int32 index, String item)
+            {
+                // Quoted only to reject a null item before the old one is lost.
+                _ = Quote(item);
+                base.SetItem(index, item);
+                Rebuild();
+            }
+
+            protected override void RemoveItem(Int32 index)
+            {
+                base.RemoveItem(index);
+                Rebuild();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                Rebuild();
             }
 
             static String Quote(String aa)
@@ -136,6 +163,18 @@
                 }
                 return ab.Append('"').ToString();
             }
+
+            // The first argument stands on its own. Each later one is joined to the existing text
+            // with a separator from resources.
+            static String Join(String aa, String ab) => string.IsNullOrEmpty(aa) ? Quote(ab) : aa + Resources.Messages.bv() + Quote(ab);
+
+            // Writes Arguments again from the initial text and the items in their current order.
+            private void Rebuild()
+            {
+                var aa = _previo;
+                foreach (var ab in this) aa = Join(aa, ab);
+                _psi.Arguments = aa;
+            }
         }
 
         // Importa una clave pública EC desde un SubjectPublicKeyInfo DER. La curva se
